The code that runs a ping pass is hard to follow and easy to break. The per-device ping rule sits deep inside the thread loop with its counting step written twice, and the lock is taken and released by hand. In RemoveDevice an exception during the lookup leaves the table locked, which would stall all later pinging.

Please simplify this so the ping rule reads in one place and the lock is always released, even when a removal fails. Which devices get which pings, in what order, and what gets logged must stay as they are.

The body of the ping loop does three jobs at once. It manages the lock with Monitor.Enter and a finally that calls Monitor.Exit, it walks a copy of the device table, and it decides per device whether to send a plain ping, an expiring ping or nothing. That last decision is the part a maintainer most needs to read, and it sits at the deepest indentation.

The decision itself repeats work. Both branches end with the same statement that stores the count plus one, and the limit appears once as PingDeviceMax and once as PingDeviceMax + 1. The only real difference between the branches is whether PingDeviceOfflineExpire goes along with the send. Anyone who changes the counting has to remember to do it twice.

RemoveDevice has the more serious flaw. It calls Monitor.Enter, does a ContainsKey and a Remove, and then calls Monitor.Exit with no finally. If the lookup throws, the exit never runs. Assuming AirDevice is a class, which it probably is, a null argument is enough: ContainsKey raises ArgumentNullException and the calling thread keeps the lock. The next ping pass on the background thread then waits at its own Monitor.Enter for a lock that is never released, even if that thread ends, so every device stops being pinged.

The lock statement fits both places. It gives the same mutual exclusion on the same object and the same re-entrancy for a thread that already holds it, and it releases on every way out. Adding a try and finally to RemoveDevice would also close the gap, but it would leave two hand-written lock sequences, and the missing finally is exactly the mistake that style invites.

In RemoveDevice the ContainsKey check adds nothing, because Dictionary.Remove returns false and changes nothing when the key is absent. Dropping the check leaves one call inside the lock. A null device still raises ArgumentNullException, as it does from ContainsKey today, so a caller sees the same exception; what differs is that the lock is free again afterwards.

For the loop I want one method that runs a pass and one that handles a single device. The pass method, PingDevices, takes the lock, copies the keys and logs failures. The per-device method, PingDevice, holds the counting rule. The loop is then a call followed by the wait, and the existing remark that the wait happens outside the lock stays true, since the lock ends when the pass method returns.

The nesting of the lock and the catch matters. Today the catch runs before the finally, so a failure is logged while the lock is still held, and an exception raised while waiting for the lock is not seen by that catch at all. Putting the lock inside the try would look a little flatter, but an abort that arrives during the wait for the lock would then be logged one extra time. I keep the lock outside and the try inside, with the same "ThreadPing" label, so the log does not change.

The per-device rule becomes an early return for counts above PingDeviceMax, then a choice between the two sends, then one increment. With PingDeviceMax at 3, the present conditions send plain pings at counts 0, 1 and 2, an expiring ping at 3 because 3 < 4, and nothing at 4. In the new form 0, 1 and 2 are below the limit and go out plain, 3 is neither above nor below it and takes the expiring send, and 4 is above 3 and returns. With PingDeviceMax at 0 both forms send a single expiring ping at count 0 and nothing at count 1.

The early return compares with PingDeviceMax directly and not with PingDeviceMax + 1. For whole numbers the two are equivalent, and PingDeviceMax is probably an int, as the existing comment about a count equal to it suggests. It also matters for the order of tests: now that the upper bound is checked first, a limit of int.MaxValue, which someone might use to mean no limit, would wrap around in an addition and silence every device. Today the plain branch is tested first, so that addition is never reached for such a value, and avoiding it keeps that case working.

The increment is the one place where an obvious shortcut would be wrong. The method already has the count in a local, so storing that local plus one looks natural. But the lock is re-entrant, and a send might end up calling RemoveDevice on the same thread, for instance if a failing send tears something down; whether that happens still has to be checked in the socket code. Storing the local would then put a removed device back. Today the second read of the table throws instead, the pass logs it, and the device stays gone. The ++ on the indexer reads the table again after the send, so it behaves the same way. The same reread covers Stop, which clears the table without the lock.

If a send throws, the increment is never reached, so a failed ping still does not use up one of the device's allowed pings, and the rest of that pass is skipped as it is now. Copying the keys also stays necessary, because writing a count back while enumerating the dictionary can invalidate the enumerator. Passing the key collection to the List constructor replaces the separate AddRange without changing what is walked or its order.

Two comments go along with this. The one in Stop speaks of an outer catch in ThreadPing, and once the inner handler lives in the pass method there is only one left there, so it should say that method's own catch. The lock field deserves a short remark on who holds it, including that Stop does not. I leave that behaviour of Stop alone: making it wait for a pass in progress would change when it returns, which is a separate decision. The constructor keeps its signature, so the socket code that builds this class with a config and itself needs no change.

A test should pin the sequence for a limit of 3, meaning three plain pings, one expiring ping and then silence, plus the limit of 0. It should also check that a throwing send leaves the count where it was, and that removing an unknown device is harmless. The most valuable case is a removal that throws on one thread followed by a removal or ping pass on another, which has to go through without blocking. The socket may need a stand-in for that, depending on how easily it can be built in isolation.

@@ -24,6 +24,9 @@
         /// 保存device 对应ping的次数
         /// </summary>
         Dictionary<AirDevice, int> mDevicesToPush = new Dictionary<AirDevice, int>();
+        /// <summary>
+        /// Held for a whole ping pass and for each removal. Stop clears the table without it.
+        /// </summary>
         object mLock = new object();
         public DevicePushPingMgr(AirPushConfig config, AirSocket socket)
         {
@@ -50,7 +53,7 @@
             try
             {
                 mDevicesToPush.Clear();
-                // Abort raises ThreadAbortException inside ThreadPing, whose outer catch logs it
+                // Abort raises ThreadAbortException inside ThreadPing, whose own catch logs it
                 // before the thread ends.
                 mPingThead.Abort();
             }
@@ -70,39 +73,7 @@
                 // RemoveDevice can take the lock between passes.
                 while (true)
                 {
-                    Monitor.Enter(mLock);
-                    try
-                    {
-                        // The keys are copied first because the loop writes counts back into the
-                        // same dictionary while walking it.
-                        List<AirDevice> lstSocket = new List<AirDevice>();
-                        lstSocket.AddRange(mDevicesToPush.Keys);
-                        foreach (AirDevice item in lstSocket)
-                        {
-                            // Counts below PingDeviceMax send a plain ping, a count equal to
-                            // PingDeviceMax sends one ping with PingDeviceOfflineExpire, and
-                            // higher counts send nothing. With PingDeviceMax 3, a device gets
-                            // three plain pings, one expiring ping, then none.
-                            if ( mDevicesToPush[item] < mConfig.PingDeviceMax)
-                            {
-                                mSocket.SendPushPing(item);
-                                mDevicesToPush[item] = mDevicesToPush[item] + 1;
-                            }
-                            else if (mDevicesToPush[item] < mConfig.PingDeviceMax + 1)
-                            {
-                                mSocket.SendPushPing(item, mConfig.PingDeviceOfflineExpire);
-                                mDevicesToPush[item] = mDevicesToPush[item] + 1;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Common.LogException(ex.ToString(), "ThreadPing");
-                    }
-                    finally
-                    {
-                        Monitor.Exit(mLock);
-                    }
+                    PingDevices();
                     quameVik.CoreFoundation.Utility.WaitSeconds(mConfig.PingDeviceInterval);
                 }
             }
@@ -112,16 +83,61 @@
             }
         }
         /// <summary>
+        /// Runs one ping pass. An exception is logged and the rest of the pass is skipped.
+        /// </summary>
+        void PingDevices()
+        {
+            lock (mLock)
+            {
+                try
+                {
+                    // The keys are copied first because PingDevice writes counts back into the
+                    // same dictionary while this loop walks it.
+                    foreach (AirDevice item in new List<AirDevice>(mDevicesToPush.Keys))
+                    {
+                        PingDevice(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.LogException(ex.ToString(), "ThreadPing");
+                }
+            }
+        }
+        /// <summary>
+        /// Counts below PingDeviceMax send a plain ping, a count equal to PingDeviceMax sends one
+        /// ping with PingDeviceOfflineExpire, and higher counts send nothing. With PingDeviceMax 3,
+        /// a device gets three plain pings, one expiring ping, then none. The caller holds mLock.
+        /// </summary>
+        void PingDevice(AirDevice item)
+        {
+            int count = mDevicesToPush[item];
+            if (count > mConfig.PingDeviceMax)
+            {
+                return;
+            }
+            if (count < mConfig.PingDeviceMax)
+            {
+                mSocket.SendPushPing(item);
+            }
+            else
+            {
+                mSocket.SendPushPing(item, mConfig.PingDeviceOfflineExpire);
+            }
+            // This reads the table again instead of using count, so a device dropped during the
+            // send is not put back.
+            mDevicesToPush[item]++;
+        }
+        /// <summary>
         /// Taking the lock keeps a removal from interleaving with a ping pass.
         /// </summary>
         public void RemoveDevice(AirDevice dev)
         {
-            Monitor.Enter(mLock);
-            if (mDevicesToPush.ContainsKey(dev))
+            lock (mLock)
             {
+                // Remove does nothing for a device that is not in the table.
                 mDevicesToPush.Remove(dev);
             }
-            Monitor.Exit(mLock);
 
 
         }
